When we generate the C120 records, nothing tells us about bad import document data. Movements are grouped by the stored document number, but the number written is a cleaned-up version of it. A missing number, a number that is empty after the clean-up, or two stored numbers that end up identical all go by silently. Someone checking the file afterwards cannot trace a line back to its source. We want diagnostic messages for these three cases, plus one message per record written showing its source number and tax values. The generated records must stay exactly as they are.

Append walks the import movements grouped by NumeroDocumentoImportacao and writes one line per group. The grouping key is the number as stored, while the value that goes into NUM_DOC_IMP is that number after NoSimbols() and NoAccents(). Those are two different identities for the same document, and the loop never compares them or reports on either. Once AppendLine has run, the stored number is gone and only the cleaned one is left in the output.

This leaves three quiet failure modes. A group whose key is null or blank still goes through the loop like any other. A key made only of punctuation probably becomes an empty string, judging by the name NoSimbols. And two keys that differ only in punctuation form two groups, yet probably give the same NUM_DOC_IMP, so the same document number appears on two lines with its PIS and COFINS split between them. In all three cases the person reviewing the file has to go back to the movements and guess.

Take two stored numbers, "10/1234567-8" and "1012345678", and assume the clean-up drops the slash and the hyphen. Today the loop writes two lines, both with 1012345678, and says nothing. With the new code it still writes the same two lines, but whichever group comes second also raises a warning that NUM_DOC_IMP '1012345678' is repeated, quoting both stored numbers. If the first group sums to 21.00 of PIS and 96.50 of COFINS, its informational message carries '10/1234567-8', '1012345678', 21.00 and 96.50, which is enough to link the line to its movements.

The other example is a group with a null number. At present the first thing done with it is the call to NoSimbols(), and whether that tolerates null still has to be checked, since it depends on the extension itself. For that reason AlertarNumeroAusente runs before the clean-up rather than after. If the clean-up accepts the null, the line comes out as before with a warning beside it. If it throws, the same exception still leaves the method, but the warning has already been issued and explains it. I do not want to swallow or replace that exception here.

It is tempting to go further and group by the cleaned number, so that the two lines collapse into one. That would alter the contents of a fiscal file, and whether the two numbers really are one document is a decision for whoever owns the data. Skipping groups without a number has the same drawback: tax values would vanish from the output. So the new code only observes. The values assigned to the fields are computed by the same expressions, in the same order, and AppendLine is still called once per group.

For the channel I use System.Diagnostics.Trace. It belongs to the standard library, it lets the host application decide where messages go through its listeners, and it needs no constructor argument. That last point matters because RegistroC010 creates this record with a plain new RegistroC120(), and that must keep compiling and behaving as it does. The data problems are warnings and the per-record message is informational, so a listener can filter them by severity. The calls depend on the TRACE symbol, which C# projects normally define in both configurations, but that is worth confirming in the project settings.

To detect repeats I keep a dictionary from each generated number to the stored number that first produced it. A plain set would reveal that a repeat exists but not which document it collides with, and that is exactly what the reader of the message needs. The dictionary is local to Append, so each call starts empty and the same import document under a different parent key is not reported as a repeat. If a third stored number gives the same result, it is compared with the first one.

Some overlaps need care. A group with no stored number is already reported before the clean-up, so AlertarNumeroGerado returns at once for it and does not warn again. A number that becomes empty gets its own message and also returns, which keeps blank values, null included, out of the dictionary keys. The two sums go into locals so that the message shows the values assigned to the fields without computing them again. The informational message comes after AppendLine, so it only appears for a record that has actually been appended. When there are no import movements, the loop body does not run and nothing is traced.

A test should attach a listener that collects messages and feed Append a few movements. It should pin one warning naming both stored numbers for a colliding pair, one warning and no more for a blank number the clean-up accepts, one for a number that becomes empty, and none for distinct healthy numbers. It should also check for one informational message per appended line and, most importantly, that the text in the string builder is identical with and without the listener.

@@ -2,6 +2,8 @@
 {
     #region Namespace
 
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Linq.Expressions;
     using Sped.Campos;
@@ -18,6 +20,10 @@
     /// VL_COFINS_IMP  Valor do COFINS incidente na Importação.
     /// NUM_ACDRAW Número do ato concessório de Drawback.
     /// </summary>
+    /// <remarks>
+    /// A geração informa no Trace cada registro gravado e avisa sobre números de documento
+    /// ausentes, vazios após a normalização ou repetidos. Os avisos não alteram o arquivo.
+    /// </remarks>
     public class RegistroC120 : Registro
     {
 
@@ -57,28 +63,76 @@
         #region Methods
         
 
+        private static void AlertarNumeroAusente(string numeroOrigem)
+        {
+            if (string.IsNullOrWhiteSpace(numeroOrigem))
+            {
+                Trace.TraceWarning("C120: há movimentos de importação sem número de documento.");
+            }
+        }
+
+        private static void AlertarNumeroGerado(string numeroOrigem, string numeroGerado, IDictionary<string, string> origemPorNumeroGerado)
+        {
+            // Número ausente na origem já foi avisado antes da normalização
+            if (string.IsNullOrWhiteSpace(numeroOrigem))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(numeroGerado))
+            {
+                Trace.TraceWarning("C120: o documento '{0}' resultou em NUM_DOC_IMP vazio.", numeroOrigem);
+                return;
+            }
+
+            string primeiraOrigem;
+
+            if (origemPorNumeroGerado.TryGetValue(numeroGerado, out primeiraOrigem))
+            {
+                Trace.TraceWarning("C120: NUM_DOC_IMP '{0}' repetido para os documentos '{1}' e '{2}'.", numeroGerado, primeiraOrigem, numeroOrigem);
+                return;
+            }
+
+            origemPorNumeroGerado.Add(numeroGerado, numeroOrigem);
+        }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             IQueryable<MovimentoContrib> movimentoContribs = chaveRegistroSuperior
                                                                 .ChaveSuperiorComoMovimentoContribs()
                                                                 .SomenteImportacao();
          
+            var origemPorNumeroGerado = new Dictionary<string, string>();
+
             foreach (var movimentosImportacao in movimentoContribs.GroupBy(c => new { c.NumeroDocumentoImportacao }))
             {
                 // Tipo do documento de Importação
                 // Documento Normal
                 _tipoDocumento.Value = Consts.DocumentoImportacaoNormal;
 
-                _numeroDocumento.Value = movimentosImportacao.Key.NumeroDocumentoImportacao.NoSimbols().NoAccents();
+                var numeroOrigem = movimentosImportacao.Key.NumeroDocumentoImportacao;
+
+                AlertarNumeroAusente(numeroOrigem);
+
+                var numeroGerado = numeroOrigem.NoSimbols().NoAccents();
+
+                AlertarNumeroGerado(numeroOrigem, numeroGerado, origemPorNumeroGerado);
+
+                _numeroDocumento.Value = numeroGerado;
 
                 // Valor do PIS/Pasep incidente na importação
+                var valorPis = movimentosImportacao.Sum(c => c.ValorPIS);
 
-                _valorPis.Value = movimentosImportacao.Sum(c => c.ValorPIS);
+                _valorPis.Value = valorPis;
 
                 // Valor do COFINS incidente na importação
-                _valorCofins.Value =  movimentosImportacao.Sum(c => c.ValorCOFINS);
+                var valorCofins = movimentosImportacao.Sum(c => c.ValorCOFINS);
+
+                _valorCofins.Value = valorCofins;
 
                 AppendLine(stringBuilder);
+
+                Trace.TraceInformation("C120: documento '{0}' gravado com NUM_DOC_IMP '{1}', VL_PIS_IMP {2}, VL_COFINS_IMP {3}.", numeroOrigem, numeroGerado, valorPis, valorCofins);
                 
             }           
         }
